The menu tests spell out the same steps by hand over and over. Almost every button press is written as the press followed by "frames 40", interleaved in long Run argument lists. One test repeats the menu's scene load and sixty start-up frames instead of sharing them with the menu setup. The locked-label lookup is copied three times in the car glide test. This makes the press sequences hard to read and easy to get wrong when a new panel is added. The wanted outcome is the same checks, in the same order, written once per idea.

The file drives the front menu through the host. Each test builds the menu, presses buttons by method name through Run, and reads panel alphas or level-load settings. The header comment sets a fixed rule: after each press the tests run 40 frames, so that a default 0.5 s tween of 30 frames has finished before anything is read. That rule is followed by hand everywhere. We get Run("play", "frames 40"), Run("checkpoints", "frames 40"), Run("quit", "frames 40") and Run("key escape", "frames 40") twice. Worst is Run("play", "frames 40", "circuit", "frames 40", "track1", "frames 40", "carselected") in LockedCarLoadsNothing, where the buttons are hard to pick out from the waits between them.

Two tests already wrote their own loop for this. CarSelectedSetsTheRaceAndRequestsTheTrack has foreach (string press in ...Split(',')) Run(press, "frames 40"), and BackGoesBackOnePanel has the same loop over presses.Split(','). So the file already needs "press each of these and let the fade finish", and it is written out in three different shapes. I want one instance helper, Press(params string[] presses), that runs each press followed by "frames 40". Every place that follows the rule then says only which buttons it presses.

The second duplicate is the menu load. Menu saves the name, calls Host.Load("Menuandselection") and Host.Frames(60), and casts Host.script to General. It also carries the comment explaining the sixty frames. EmptyNameAsksAgainAtTheNextStart needs a second start that keeps whatever name was saved, so it cannot call Menu. It copies the load, the sixty frames and the cast, but not the comment. I will split the loading part of Menu into a static LoadMenu() that returns the General. Menu keeps its signature and sets the name before calling it, so the name is still saved before the scripts start up. The second start in the empty-name test then becomes Alpha(LoadMenu().username).

The third duplicate is small but real. CarGlideLandsOnTheNextAnchorAndIgnoresPressesOnTheWay reads g.locked.GetComponent<UILabel>().enabled three times, for cars 3, 4 and 2. A static Locked(General g) next to Settings keeps the asserts short. It matches how Settings already wraps the level-load component lookup.

I considered going further and folding "play" into Press, or adding a helper that walks to the car panel. That would hide the mode and track choices the theories are about. It would also not fit TrackSetsItsFlagAndPreviewCameraWaitsForTheCarPanel, which deliberately runs only "frames 1" after track2. The glide test also has to stay as it is, because it depends on presses with no frames between them: "nextcar", "frames 20", "nextcar", "previouscar", then "frames 10", and "frames 30" steps after that. Those are not the 40-frame rule, so they stay as plain Run calls. Press is only for presses that are followed by exactly 40 frames. Likewise, "type Ann" in TypedNameIsSavedAndMainMenuShows has no wait after it. It stays a Run of its own, and only startmainmenu goes through Press.

Here is one case. In LockedCarLoadsNothing the current call sends play, frames 40, circuit, frames 40, track1, frames 40, carselected to Run in one list. The new form is Press("play", "circuit", "track1") and then Run("carselected"). That gives Run the same commands in the same order, with carselected still having no wait before the asserts. In BackGoesBackOnePanel with presses "play,sprint,track1" and back "key escape", the current loop runs play, sprint and track1, each with 40 frames, then key escape with 40 frames. The new Press(presses.Split(',')) followed by Press(back) does exactly that, and the TrackPanel alpha is read at the same point.

This relies on Run handling one list of commands the same as several calls in a row. CarSelectedSetsTheRaceAndRequestsTheTrack already uses that: it issues one Run per press, where other tests put the same steps in a single list. So splitting a list into several calls is probably safe. Press is an instance method rather than static because Run is only ever called from instance test methods here, and I do not want to assume Run is static. LoadMenu and Locked touch only Host and the General object, the same as Menu and Settings, so they can be static like those.

Nothing is dropped or loosened. Every Assert stays with the same arguments and in the same position relative to the presses. The sound test keeps its two Run("soundonoff", "frames 1") steps, since one frame is what it checks. The escape test still reads the Quit rotation factor and the Confirm and Cancle scale factors after the same 40 frames. The quit test still calls Run("confirm") with no wait, because Application.quitting is read at once. The comment over CarSelected's loop, "Every press, starting with play, is followed by 40 frames", stays true with Press. The header comment about 40 frames after each press is also still accurate.

For later work, the shared Press gives one place that holds the 40-frame rule. If the default tween length ever changes, only that line has to change, not a dozen argument lists. The same goes for new tests of further panels. A future test of a new panel can be written as Press("play", "sprint") and read as the path a player takes through the menu.

@@ -15,6 +15,12 @@
 	static General Menu(string name = "")
 	{
 		PlayerPrefs.SetString("username", name);
+		return LoadMenu();
+	}
+
+	// Loads the menu scene with whatever name is saved.
+	static General LoadMenu()
+	{
 		Host.Load("Menuandselection");
 		// Sixty frames let the start-up scripts run and the first panel fade in.
 		Host.Frames(60);
@@ -22,6 +28,14 @@
 	}
 
 	static IRDSLevelLoadVariables Settings(General g) { return g.loadlevel.GetComponent<IRDSLevelLoadVariables>(); }
+
+	static bool Locked(General g) { return g.locked.GetComponent<UILabel>().enabled; }
+
+	// Presses each button in turn, each followed by 40 frames so that its fade finishes.
+	void Press(params string[] presses)
+	{
+		foreach (string press in presses) Run(press, "frames 40");
+	}
 
 	[Fact]
 	public void StartWithoutNameAsksForItAndShowsOneAd()
@@ -56,7 +70,8 @@
 	public void TypedNameIsSavedAndMainMenuShows()
 	{
 		General g = Menu();
-		Run("type Ann", "startmainmenu", "frames 40");
+		Run("type Ann");
+		Press("startmainmenu");
 		Assert.Equal("Ann", PlayerPrefs.GetString("username"));
 		Assert.Equal(1, Alpha(g.mainmenu));
 		Assert.Equal(0, Alpha(g.username));
@@ -66,19 +81,17 @@
 	public void EmptyNameAsksAgainAtTheNextStart()
 	{
 		Menu();
-		Run("startmainmenu", "frames 40");
-		Host.Load("Menuandselection");
-		Host.Frames(60);
-		Assert.Equal(1, Alpha(((General)Host.script).username));
+		Press("startmainmenu");
+		Assert.Equal(1, Alpha(LoadMenu().username));
 	}
 
 	[Fact]
 	public void ModeSetsItsFlagAndShowsTracks()
 	{
 		General g = Menu("Ann");
-		Run("play", "frames 40");
+		Press("play");
 		Assert.Equal(1, Alpha(g.modeselection));
-		Run("checkpoints", "frames 40");
+		Press("checkpoints");
 		Assert.True(General.checkpointsbool);
 		Assert.Equal(1, Alpha(g.trackselection));
 	}
@@ -87,7 +100,8 @@
 	public void TrackSetsItsFlagAndPreviewCameraWaitsForTheCarPanel()
 	{
 		General g = Menu("Ann");
-		Run("play", "frames 40", "circuit", "frames 40", "track2", "frames 1");
+		Press("play", "circuit");
+		Run("track2", "frames 1");
 		Assert.True(General.t2);
 		// One frame after the track press the preview camera is still off; it turns on once the
 		// car panel is shown.
@@ -112,15 +126,15 @@
 		Assert.True(g.camera.transform.position == g.a2.transform.position);
 		Run("nextcar", "frames 30");
 		Assert.Equal(3, g.car);
-		Assert.True(g.locked.GetComponent<UILabel>().enabled);
+		Assert.True(Locked(g));
 		Run("nextcar", "frames 30");
 		Assert.False(g.cright.activeSelf);
 		// The right arrow hides at the last car, 4, which stays locked.
-		Assert.True(g.locked.GetComponent<UILabel>().enabled);
+		Assert.True(Locked(g));
 		Run("previouscar", "frames 30", "previouscar", "frames 30");
 		Assert.Equal(2, g.car);
 		Assert.True(g.cleft.activeSelf && g.cright.activeSelf);
-		Assert.False(g.locked.GetComponent<UILabel>().enabled);
+		Assert.False(Locked(g));
 	}
 
 	[Theory]
@@ -136,7 +150,7 @@
 		g.okcar3 = g.okcar4 = true;
 		g.car = car;
 		// Every press, starting with play, is followed by 40 frames.
-		foreach (string press in ("play," + mode + "," + track).Split(',')) Run(press, "frames 40");
+		Press(("play," + mode + "," + track).Split(','));
 		Run("carselected");
 		IRDSLevelLoadVariables l = Settings(g);
 		Assert.Equal(laps, l.laps);
@@ -157,7 +171,8 @@
 	{
 		General g = Menu("Ann");
 		g.car = car;
-		Run("play", "frames 40", "circuit", "frames 40", "track1", "frames 40", "carselected");
+		Press("play", "circuit", "track1");
+		Run("carselected");
 		// A locked car requests no level, sets no car and keeps the car panel shown.
 		Assert.Null(Application.requestedLevel);
 		Assert.Null(Settings(g).selectedCar);
@@ -168,7 +183,7 @@
 	public void SoundTogglesVolumeAndTextureEachFrame()
 	{
 		General g = Menu("Ann");
-		Run("setting", "frames 40");
+		Press("setting");
 		Assert.Equal(1, Alpha(g.settingpanel));
 		// One frame is enough for the toggle to show in both volume and texture.
 		Run("soundonoff", "frames 1");
@@ -183,10 +198,10 @@
 	public void QuitPanelCancelsOrQuits()
 	{
 		General g = Menu("Ann");
-		Run("quit", "frames 40");
+		Press("quit");
 		Assert.Equal(1, Alpha(g.quitpanel));
 		// The button method is named quitcanlce, spelled so.
-		Run("quitcanlce", "frames 40");
+		Press("quitcanlce");
 		Assert.Equal(1, Alpha(g.mainmenu));
 		Assert.False(Application.quitting);
 		Run("confirm");
@@ -197,13 +212,13 @@
 	public void EscapeOnMainMenuOpensQuitPanelAndEscapeThereCancels()
 	{
 		General g = Menu("Ann");
-		Run("key escape", "frames 40");
+		Press("key escape");
 		Assert.Equal(1, Alpha(g.quitpanel));
 		// Escape also plays the Quit button's rotation and the quit panel's button scales forward,
 		// and a second escape plays them back.
 		Assert.Equal(1, g.mainmenu.transform.FindChild("Quit").GetComponent<TweenRotation>().factor);
 		Assert.Equal(1, g.quitpanel.transform.FindChild("Confirm").GetComponent<TweenScale>().factor);
-		Run("key escape", "frames 40");
+		Press("key escape");
 		Assert.Equal(1, Alpha(g.mainmenu));
 		Assert.Equal(0, g.quitpanel.transform.FindChild("Cancle").GetComponent<TweenScale>().factor);
 	}
@@ -219,8 +234,8 @@
 		foreach (string back in new[] { "backmenu", "key escape" })
 		{
 			Menu("Ann");
-			foreach (string press in presses.Split(',')) Run(press, "frames 40");
-			Run(back, "frames 40");
+			Press(presses.Split(','));
+			Press(back);
 			Assert.Equal(1, Alpha(GameObject.Find(panel)));
 		}
 	}
